While a download is running, only the download button is greyed out. The date-list button, the three settings buttons, both date boxes and all the comment checkboxes stay live. Fetching the date list again mid-download re-enables the download button, so a second download can start on top of the first. Ticking a box mid-run can also change what the comment step writes.

The form should make a running download obvious and hold the user off until it has finished. That means:
- lock the date and setting controls for the length of the download;
- show that work is in progress on the download button and with the wait cursor;
- show that the date-list fetch is busy while it runs;
- ask before closing the window mid-download;
- stop offering a download when the fetched date list is empty, with a message saying so.

Today the form has one piece of "busy" state: `btGetFiles.Enabled`. `doDownLoad` sets it to false, attaches the two handlers and calls `hami.DoDownLoard`. The completion handler sets it back to true between detaching itself and calling `hami.DoMakeComment`. Nothing else on the form reacts to a download being in progress.

The `btGetDateRange` handler is the sharpest problem. It begins by disabling `btGetFiles`, and after a non-null list comes back it unconditionally sets `btGetFiles.Enabled = true`. Pressing it during a download therefore hands the user a live download button again. A second press of that button runs `doDownLoad`, which unsubscribes and resubscribes the handlers and calls `DoDownLoard` a second time while the first run is still going. The careful minus-then-plus dance in `doDownLoad` prevents double subscription, but not double downloading.

The checkboxes are the second problem. Each one calls `hami.commentWriteSwitch` immediately on `CheckedChanged`. The completion handler calls `DoMakeComment` only after `doMelt`, so a box ticked halfway through a long download probably changes which comments get written for data fetched under the old setting. The settings dialogs can likewise be opened and changed mid-run.

I want one place that switches the form between idle and downloading, called from exactly two points:
- when a download actually starts in `doDownLoad`;
- when the completion handler has finished its work.

A helper that takes a bool and walks a fixed array of controls fits the file better than scattering `Enabled = false` lines through both places. The array holds:
- the date-range and three settings buttons;
- the two combo boxes;
- the eight checkboxes.

The same helper drives `btGetFiles`, whose text becomes "ダウンロード中..." while busy and reverts to whatever the designer gave it. I capture that text in `init` right after the button is first disabled. It also sets `UseWaitCursor` on the form and records an `isDownloading` flag that the closing handler can read.

Threading matters here. `handlerAsyncMess` already wraps its work in `BeginInvoke`, which tells me `onGetDowndata` is probably raised off the UI thread. `onDownCompletedAll` very likely is too. Yet the completion handler writes `btGetFiles.Enabled` directly, which is a cross-thread control access whenever that guess holds. So the helper checks `InvokeRequired` and reposts itself through `BeginInvoke`, the same mechanism the message handler uses. It returns early if the form is already disposed, so a completion that arrives after the user chose to close does not touch dead controls.

I am deliberately moving the unlock from before `DoMakeComment` to after it. The point of locking the checkboxes is that the comment step sees the switches as they were when the download began. Unlocking them before it runs would leave a window where they can change.

To avoid a regression, `DoMakeComment` goes inside a try/finally whose finally calls `setDownloadBusy(false)`. Today an exception from `DoMakeComment` still leaves the download button enabled, because that line ran first, and this keeps that true. If `doMelt` throws, the form stays locked. That matches today, where the button also stayed disabled in that case.

The old comment claiming the button is "already enabled again" when `DoMakeComment` runs becomes false, so I replace it.

In `doDownLoad` the lock happens only inside the existing `SelectedItem` check, so an empty selection still leaves just the download button disabled, exactly as now. If `DoDownLoard` throws synchronously, nothing will ever raise completion. I catch, unlock and rethrow, so the form does not stay frozen; the exception itself still propagates unchanged. One risk I have to accept: if the supervisor can fail a download without ever raising `onDownCompletedAll`, the form stays locked where today only the button did. That is probably not the case, but it is worth checking in `DoDownLoard`.

The date-list fetch runs synchronously on the UI thread and can block on the network. Nothing shows that it is working, and a user may click repeatedly. I disable the button, set its text to "取得中...", call `Refresh` so that text is actually painted before the thread blocks, and show the wait cursor. A finally block restores the text, the enabled state and the cursor, so an exception from `getCheckFileList` propagates as before but the button comes back.

I prefer the button text over writing a progress line into `txtbMess`. The supervisor publishes into that box through `onPublishMessage` and may do so during the fetch. A success message of mine would then overwrite its text, while a leftover "fetching" line would linger if it published nothing.

The empty-list case is a real gap in the current condition. With `tlst` non-null but empty, the current code binds two empty lists and enables `btGetFiles`. Clicking it disables the button, skips the download because neither box has a selection, and leaves it disabled with no explanation.

Under the new condition `tlst != null && tlst.Count > 0`, the empty case falls into its own branch:
- it binds empty lists, so stale dates from an earlier fetch disappear;
- it leaves the button disabled;
- it writes "取得できるデータの日付がありませんでした。" to the message box.

A null list still gets the original two-line error text untouched. With three dates, say, behaviour is as before: both boxes start on the first date and the button is enabled.

Closing deserves a guard. Today `FormClosing` always calls `hami.OnClosing()` and never cancels, even with a download half done. When `isDownloading` is true and the reason is `CloseReason.UserClosing`, I show a Yes/No warning. No sets `e.Cancel` and skips `OnClosing`; Yes carries on as before. Other close reasons, such as Windows shutdown or an application exit, are not interrupted, and when idle nothing changes. The comment saying `e.Cancel` is never set has to be rewritten.

The comment above the `btGetFiles.Click` wiring also needs correcting. It should now say the button is enabled after a fetch that returned at least one date, and again once a finished download's comment step has run. The `doDownLoad` comment about empty lists gets adjusted to note that an empty fetch no longer enables the button, though an empty selection still starts nothing.

Two worked cases follow.

Pressing the date-range button mid-download:
- Today `btGetFiles` becomes enabled again, and a second click starts an overlapping download.
- With the change, the date-range button is disabled for the whole run, so that path is closed.

A fetch returning zero dates:
- Today the download button lights up and silently does nothing.
- With the change it stays grey and the message explains why.

Construction stays as it is, so `new Fmain()` from the program entry and from the conversion tests behaves as before. No download runs at construction, `isDownloading` starts false, and the only new work in `init` is reading the button's text.

A test could construct the form, invoke the busy helper with true, and assert that every control in the locked array plus `btGetFiles` is disabled. It should also assert that the button text changed, then flip back to false and assert everything is enabled with the original text restored.

@@ -16,6 +16,12 @@
     //初期化処理
     partial class Fmain
     {
+        // True from the start of a download until the completion handler has unlocked the form.
+        private bool isDownloading = false;
+
+        // The download button's own text, restored when a download finishes.
+        private string downloadButtonText;
+
         public Fmain()
         {
             InitializeComponent();
@@ -41,6 +47,8 @@
             
             //起動時ボタンを無効にする
             this.btGetFiles.Enabled = false;
+            // Kept so the button can show progress text during a download and get this back.
+            downloadButtonText = btGetFiles.Text;
 
             //***フォルダ取得ディレクトリ設定****//           
             btSettingFolder.Click += (object s, EventArgs e) =>
@@ -89,12 +97,31 @@
                 //一時的にダウンロードボタンを無効にする
                 btGetFiles.Enabled = false;
                   
-                //日付一覧リストを取得し、スタート・エンドのコンボボックスに設定する。
-                List<string> tlst = hami.getCheckFileList();
-
-                // A null list leaves the download button disabled, because it was disabled at the
-                // start of this handler.
-                if (tlst != null)
+                // The fetch blocks the UI thread, so the button is disabled and shows that it is
+                // working (repainted before the call) and the wait cursor is shown meanwhile.
+                string dateRangeText = btGetDateRange.Text;
+                btGetDateRange.Enabled = false;
+                btGetDateRange.Text = "取得中...";
+                btGetDateRange.Refresh();
+                Cursor.Current = Cursors.WaitCursor;
+
+                List<string> tlst;
+                try
+                {
+                    //日付一覧リストを取得し、スタート・エンドのコンボボックスに設定する。
+                    tlst = hami.getCheckFileList();
+                }
+                finally
+                {
+                    // Restored even when the fetch throws; the exception still propagates.
+                    Cursor.Current = Cursors.Default;
+                    btGetDateRange.Text = dateRangeText;
+                    btGetDateRange.Enabled = true;
+                }
+
+                // A null or empty list leaves the download button disabled, because it was
+                // disabled at the start of this handler.
+                if (tlst != null && tlst.Count > 0)
                 {
                     // The end box gets its own copy because two ComboBoxes bound to the same list
                     // object share one binding position, so picking a start date would also move
@@ -109,6 +136,14 @@
                     //ダウンロードボタンを再作動させる
                     btGetFiles.Enabled = true;
                 }
+                else if (tlst != null)
+                {
+                    // An empty list clears both boxes so no stale dates remain, and says why the
+                    // download button stays disabled.
+                    cmbStart.DataSource = tlst;
+                    cmbEnd.DataSource = new List<string>();
+                    this.txtbMess.Text = "取得できるデータの日付がありませんでした。";
+                }
                 else
                 {
                     this.txtbMess.Text =
@@ -135,16 +170,25 @@
 
                 //ハンドラのイベント削除(これ大事)
                 hami.onDownCompletedAll -= handlerOnDownLoardALL;
-                //ダウンロードボタンを再作動させる
-                btGetFiles.Enabled = true;
-
-                // Runs after doMelt in the same completion callback, by which time the button is
-                // already enabled again.
-                hami.DoMakeComment();
-            };
-
-            // The button is enabled only after a successful date-list fetch and again after each
-            // completed download.
+
+                // Runs after doMelt in the same completion callback while the comment checkboxes
+                // are still locked, so the output follows the boxes as they were when the
+                // download started.
+                try
+                {
+                    hami.DoMakeComment();
+                }
+                finally
+                {
+                    //ダウンロードボタンと各設定部品を再作動させる
+                    // This callback may come from another thread, so the form is unlocked through
+                    // setDownloadBusy, which posts the change to the UI thread when needed.
+                    setDownloadBusy(false);
+                }
+            };
+
+            // The button is enabled only after a date-list fetch that returned at least one date,
+            // and again once a completed download's comment step has run.
             btGetFiles.Click += (object s, EventArgs e) =>
             {
                 //*********ファイルのダウンロードを実行*****///
@@ -256,7 +300,19 @@
             //閉じるときの処理
             this.FormClosing += (object s, FormClosingEventArgs e) =>
             {
-                // Runs on every FormClosing, and e.Cancel is not set here.
+                // While a download is running the user is asked first; answering No cancels the
+                // close and OnClosing is not called. Closes not started by the user are not asked.
+                if (isDownloading && e.CloseReason == CloseReason.UserClosing)
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        "ダウンロード中です。終了してもよろしいですか？",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
                 hami.OnClosing();
             };
             
@@ -274,12 +330,63 @@
             //メソッド成功時に実行する処理の設定
             hami.onDownCompletedAll -= handlerOnDownLoardALL;
             hami.onDownCompletedAll += handlerOnDownLoardALL;
-            // With an empty date list neither box has a selection, so no download starts and the
-            // button stays disabled until the date list is fetched again. Otherwise the two dates
-            // are passed as text, start first, with no check that start precedes end.
+            // An empty date list no longer enables the button, but if neither box has a selection
+            // no download starts and the button stays disabled until the date list is fetched
+            // again. Otherwise the two dates are passed as text, start first, with no check that
+            // start precedes end.
             if (cmbStart.SelectedItem != null && cmbEnd.SelectedItem != null)
-                hami.DoDownLoard(cmbStart.SelectedItem.ToString(), cmbEnd.SelectedItem.ToString());
-
+            {
+                // The date and setting controls stay locked for the whole download; the completion
+                // handler unlocks them.
+                setDownloadBusy(true);
+                try
+                {
+                    hami.DoDownLoard(cmbStart.SelectedItem.ToString(), cmbEnd.SelectedItem.ToString());
+                }
+                catch
+                {
+                    // No completion will come if the start itself fails, so unlock here.
+                    setDownloadBusy(false);
+                    throw;
+                }
+            }
+
+        }
+
+        //ダウンロード中に操作させない部品
+        private Control[] downloadLockedControls()
+        {
+            return new Control[]
+            {
+                btGetDateRange, btSettingFolder, btSettingID, btSettingComment,
+                cmbStart, cmbEnd,
+                chkKekka, chkracekome, chkyosou, chkkoljisou,
+                chkkolkome, chkkijozz, chkGaibusisu, chkCSV
+            };
+        }
+
+        //ダウンロード中表示の切り替え
+        private void setDownloadBusy(bool busy)
+        {
+            // A completion arriving after the form was closed has nothing left to update.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(() => { setDownloadBusy(busy); }));
+                return;
+            }
+
+            isDownloading = busy;
+            foreach (Control c in downloadLockedControls())
+            {
+                c.Enabled = !busy;
+            }
+            btGetFiles.Enabled = !busy;
+            btGetFiles.Text = busy ? "ダウンロード中..." : downloadButtonText;
+            this.UseWaitCursor = busy;
         }
     }
 }
